In the barcode test print dialog, pressing print with an empty or non-numeric test quantity raises an unhandled exception instead of telling the user what to correct. A bad copy count does get a message, but only after the preview barcodes have been fetched and the designer's data source replaced. Zero and negative numbers pass for both quantities.

Both quantities should have to be whole numbers above zero. A rejected one should bring a message, move focus to the box at fault, leave the dialog open, and leave the caller's designer untouched. Valid input should print as it does today.

The print button depends on two typed numbers, the test quantity in xfTxtBoxPrintQty and the copy count in txtPrintCopyQty, and it treats them quite differently. The copy count goes through int.TryParse and gets a message and focus when it fails. The test quantity is handed straight to int.Parse inside GetPrintPreviewBarcode, so any text that is not an integer becomes an exception thrown out of the click handler. A user who clears that box and presses print gets an error that says nothing about the box.

The second fault is one of order. The handler assigns DataSource, DataSourceName and IsCustomDataSource first and only then looks at the copy count. When the count is refused, the barcode manager has already been asked for barcodes and the designer already holds the new table. That designer is not the dialog's own: callers hand it in through PDesigner, so a print that never happened still changes an object they own. If the user then closes the dialog, the change stays.

Two inputs show this. With "abc" as test quantity and "1" as copy count, int.Parse throws a FormatException, nothing prints and no message of ours appears. With the new code the handler shows 请输入测试数量！, puts focus in the test quantity box and returns. With "5" and an empty copy count, the present code requests 5 barcodes, replaces the data source, sets the other two designer properties and then shows 请输入打印份数！. Afterwards the same message appears, but the manager is never called and the designer keeps whatever it had.

The range matters as well. int.TryParse succeeds on "0" and "-3", so today those reach PrintPage as they are, and the test quantity can likewise reach PrintPreviewBarCode as zero or less. Neither makes sense for a trial print. I will require a value above zero for both. What the manager does with a zero count still has to be checked; if it treats zero as "everything", someone may be relying on that, though for a box that limits a test run this is probably not the case.

The cure is to read both boxes at the very top of the handler, before the manager or the designer is involved. Wrapping the existing call in a try/catch for FormatException would hide the crash, but it would miss OverflowException for a number too large for an int, let negatives through and leave the ordering problem alone. Swapping int.Parse for TryParse inside GetPrintPreviewBarcode is no better, because that method would then need some way of telling its caller to stop, such as a null table. Passing the checked number in as a parameter leaves the method with just the fetching and copying.

Since both boxes need the same rule and the same reaction, I will put that in one small private method, TryReadQty, which takes the control, the message and an out value. It returns true only for an integer above zero; otherwise it shows the message, focuses the control and returns false. Typing the parameter as Control is enough, since it only needs Text and Focus, and both boxes are almost certainly ordinary WinForms controls underneath. The copy count keeps its present message text, and the new message for the other box follows the same wording.

When both boxes are wrong, the test quantity is reported first. That matches the order in which the values are read today, and the user sees one message per click rather than two in a row. Numbers that parse now will go on parsing, because int.Parse and int.TryParse accept the same integer format, including surrounding spaces. So " 5 " still means 5.

Callers need no change. They set PDesigner, ApplyBarCodeID, OrderWay and a PrintCopyQty of 1, which passes the new check. A caller that assigned 0 or a negative number would now see the user asked for a count when pressing print. The setter itself keeps accepting any int and copying it into the box, as I see no reason to make it throw. Its comment promises that the value set there is printed unless the user edits it, which stops being wholly true, so the comment has to mention the exception. The opening description of the file also has to say that the boxes are checked first and that the barcode count now comes from the method's caller.

The sort direction stays exactly as it is: only the text 降序 gives -1 and everything else gives 1. The same holds for the three designer properties, which are set to the same values in the same order, followed by PrintPage with the parsed count. The only difference for good input is that both numbers are known before that sequence starts.

A test should pin down the refusals first: for an empty text, "abc", "0" and "-1" in either box, the designer's DataSource is the same object as before the click and the dialog is still open. A valid pair such as 5 and 1 should still fill the designer and print one copy. The message box blocks, so an automated test of the refusals will need some way to dismiss it, or these cases stay manual.

@@ -1,8 +1,9 @@
 /*
  * Lets the user run a trial print of barcodes for one barcode application. The caller sets the
- * designer template, application ID, sort order and copy count. The print button fills the
+ * designer template, application ID, sort order and copy count. The print button first checks
+ * that the test-quantity and copy-count boxes both hold a whole number above zero, then fills the
  * designer with preview barcodes and prints them. GetPrintPreviewBarcode asks the barcode manager
- * for as many barcodes as the test-quantity box gives, in the order chosen by OrderWay. It copies
+ * for as many barcodes as its caller passes, in the order chosen by OrderWay. It copies
  * the first column into a one-column table whose column name matches the designer's data source
  * name, encrypting each barcode first when the system parameter asks for it.
  */
@@ -71,7 +72,8 @@
             {
                 _printCopyQty = value;
                 // Printing reads the box, not this field, so the value set here is printed unless
-                // the user edits it. Those edits are never written back into _printCopyQty.
+                // the user edits it or it is below 1, which the print button refuses. The user's
+                // edits are never written back into _printCopyQty.
                 this.txtPrintCopyQty.Text = value.ToString();
             }
         }
@@ -107,38 +109,54 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The data source is assigned before the copy count is checked, so a rejected count
-            // still leaves the designer holding the new table.
-            PDesigner.DataSource = GetPrintPreviewBarcode();
+            // Both boxes are read before the barcode manager or the designer is used, so a
+            // rejected value leaves the caller's designer as it was and the dialog open.
+            int previewQty;
+            if (!TryReadQty(this.xfTxtBoxPrintQty, "请输入测试数量！", out previewQty))
+                return;
+            int copyQty;
+            if (!TryReadQty(this.txtPrintCopyQty, "请输入打印份数！", out copyQty))
+                return;
+
+            PDesigner.DataSource = GetPrintPreviewBarcode(previewQty);
             PDesigner.DataSourceName = new string[] { "字段0" };
             PDesigner.IsCustomDataSource = true;
-            // The copy count is parsed only here; an empty or non-numeric box stops before
-            // printing, and the dialog stays open.
-            int copyQty;
-            if (!int.TryParse(this.txtPrintCopyQty.Text, out copyQty))
-            {
-                MessageBox.Show("请输入打印份数！");
-                this.txtPrintCopyQty.Focus();
-                return;
-            }
             PDesigner.PrintPage(copyQty);
             this.Close();
         }
 
         /// <summary>
+        /// 读取数量输入框，必须为大于零的整数，否则提示并定位到该输入框
+        /// </summary>
+        /// <param name="box">数量输入框</param>
+        /// <param name="message">输入无效时的提示</param>
+        /// <param name="qty">读取到的数量</param>
+        /// <returns>输入有效时返回 true</returns>
+        private bool TryReadQty(Control box, string message, out int qty)
+        {
+            if (int.TryParse(box.Text, out qty) && qty > 0)
+                return true;
+
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 得到打印预览条码！
         /// </summary>
+        /// <param name="previewQty">测试条码数量</param>
         /// <returns></returns>
-        private DataTable GetPrintPreviewBarcode()
+        private DataTable GetPrintPreviewBarcode(int previewQty)
         {
             DataTable tableRetuen = new DataTable();
             Code_EndowBarCodeManager manager = new Code_EndowBarCodeManager();
             // Only the exact text "降序" selects direction -1; any other value, including null,
             // gives 1.
             if (OrderWay == "降序")
-                tableRetuen = manager.PrintPreviewBarCode(ApplyBarCodeID, -1, int.Parse(xfTxtBoxPrintQty.Text));
+                tableRetuen = manager.PrintPreviewBarCode(ApplyBarCodeID, -1, previewQty);
             else
-                tableRetuen = manager.PrintPreviewBarCode(ApplyBarCodeID, 1, int.Parse(xfTxtBoxPrintQty.Text));
+                tableRetuen = manager.PrintPreviewBarCode(ApplyBarCodeID, 1, previewQty);
             // Renaming column 0 and then copying row by row into a fresh table keeps only that
             // column, under the name btnPrint_Click passes as DataSourceName.
             tableRetuen.Columns[0].ColumnName = "字段0";
